`Matrix.Saturation` keeps greys at their level only when the luma weights it receives sum to 1. The correction code passes Rec.709 weights multiplied by a gamut matrix, and those generally do not, so moving saturation away from 1 also brightens or darkens neutral colours. Greys should keep their level at any saturation, with only the proportions of the weights mattering. Saturation 1 must still give exactly the identity, and weights that already sum to 1 should behave as now apart from float rounding. Weights with a zero or negative sum should keep today's result.

`Saturation` builds each row of its matrix as the luma weights times `1 - saturation`, plus `saturation` on the diagonal. What a neutral input becomes depends only on the row sum, which is (1 − s)·Σweights + s. The comment in the method already states the condition: that sum is 1 when the weights sum to 1. Nothing in the method makes it so, and the summary does not warn a caller about it.

The condition does not hold in practice. The correction code takes `Rec709LuminanceWeights()`, multiplies it by its `from709` matrix and passes the product here. A gamut matrix that keeps white at (1, 1, 1) has rows that sum to 1, but the sum of a transformed weight vector depends on the columns, and those sum to 1 only by luck. So for most working gamuts other than Rec.709 itself, the saturation control is probably also a small exposure control for greys.

Take weights (0.3, 0.8, 0.1), which sum to 1.2, and a grey of 0.18 in all three channels. At saturation 0.5 the present lines give a row sum of 0.6 + 0.5 = 1.1, so the grey comes out at 0.198. At saturation 2 the row sum is −1.2 + 2 = 0.8 and the same grey drops to 0.144. With the weights first divided by 1.2 they become about (0.25, 0.667, 0.083), the row sum is 1 in both cases, and the grey stays at 0.18 up to rounding.

Weights that are already right should not move. With the Rec.709 weights and saturation 0.5, pure red gives about (0.606, 0.106, 0.106) today, and dividing by a sum that is 1 up to float error gives the same figures. The last bits may differ, which I accept. At saturation 1 the weights are multiplied by zero whatever their scale, so the result is still exactly the identity as long as the scaled weights are finite.

That last proviso decides the edge case. If the weights sum to zero, dividing gives infinities or NaN, and infinity times zero is NaN, so even saturation 1 would break. A negative sum would divide cleanly but flip the sign of every weight, which is not a reading of the input I want to invent. In both cases, and for a NaN sum, I leave the weights as they are, so such input gets what it gets today. The test is therefore on the sum being greater than zero. Single negative components are fine as long as the total is positive, since their proportions survive the division.

I considered dividing each finished row by its own sum instead. That also holds greys, but it rescales the diagonal term, so the strength of the control would vary with the weights. It also fails outright for some settings: with a weight sum of 1.2 the row sum is 1.2 − 0.2s, which reaches zero at saturation 6. Scaling the weights before the blend keeps `saturation` meaning what it says. Normalising in the correction code would work for that one caller, but the promise about greys belongs to this method and should hold for whoever calls it.

This does not settle whether multiplying weights by a colour matrix gives the right proportions for another gamut. Luma weights are a row applied to a colour, not a colour, so the ratio between channels in that product is an approximation at best. That is a separate question for the caller. What I fix here is the level of neutrals, which is wrong regardless of the proportions. The descriptions of the weights and of `Saturation` should say that only proportions count, because the present wording leaves the condition to be discovered inside the body.

A test should send equal channels through the matrix with weights (0.3, 0.8, 0.1) at saturations 0, 0.5 and 2 and expect them back within a small tolerance. It should also check that scaling all the weights by a common positive factor leaves the matrix the same within tolerance, that the Rec.709 red example holds, that saturation 1 equals `Matrix3.Identity` exactly, and that all-zero weights give finite entries, namely `saturation` on the diagonal and zero elsewhere.

@@ -3,8 +3,8 @@
  * chromaticities. ToXYZ puts the primaries in as columns, scales them so RGB (1, 1, 1) lands on
  * the gamut's own white, then Bradford-adapts that white to the requested one; FromXYZ is its
  * inverse. ApplyTemperatureTint chains the same pieces with a white shifted by Temperature, and
- * Saturation mixes channels with luma weights. Inversion, transpose and cross product are written
- * out locally in terms of OpenTK rows.
+ * Saturation mixes channels with luma weights, scaled to sum to 1 so that greys keep their level.
+ * Inversion, transpose and cross product are written out locally in terms of OpenTK rows.
  */
 using OpenTK.Mathematics;
 
@@ -70,19 +70,25 @@
 	public static Matrix3 Rec709D50toXYZ() => ToXYZ( Rec709, WhitePoint.D50 );
 
 	/// <summary>
-	/// The Y row of Rec709D65toXYZ: about (0.2126, 0.7152, 0.0722).
+	/// The Y row of Rec709D65toXYZ: about (0.2126, 0.7152, 0.0722). These sum to 1 up to rounding,
+	/// but their product with a gamut matrix generally does not; Saturation accepts either.
 	/// </summary>
 	public static Vector3 Rec709LuminanceWeights() => Rec709D65toXYZ().Row1;
 
 	/// <summary>
-	/// Blends each channel with the weighted luma: 0 gives grey, 1 exactly the identity.
+	/// Blends each channel with the weighted luma: 0 gives grey, 1 exactly the identity. Only the
+	/// proportions of the weights count, so greys keep their level at every saturation. Weights
+	/// whose sum is zero or negative are used as they stand, and then greys may shift.
 	/// </summary>
 	public static Matrix3 Saturation( float saturation, Vector3 lumaWeights )
 	{
-		// Every row sums to (1 − s)·Σweights + s, which is 1 when the weights sum to 1, so greys
-		// stay grey. For example, with s = 0.5 and the Rec.709 weights, pure red (1, 0, 0) becomes
-		// about (0.606, 0.106, 0.106).
-		var grey = lumaWeights * (1 - saturation);
+		// Every row sums to (1 − s)·Σweights + s, which is 1 for any s only when the weights sum
+		// to 1. Without the scaling, weights summing to 1.2 would brighten greys by a tenth at
+		// s = 0.5 and darken them by a fifth at s = 2.
+		var weights = ScaleToUnitSum( lumaWeights );
+		// For example, with s = 0.5 and the Rec.709 weights, pure red (1, 0, 0) becomes about
+		// (0.606, 0.106, 0.106).
+		var grey = weights * (1 - saturation);
 		return new Matrix3(
 			grey + new Vector3( saturation, 0, 0 ),
 			grey + new Vector3( 0, saturation, 0 ),
@@ -146,6 +152,18 @@
 	/// </summary>
 	internal static Vector3 XYZ( Vector2 xy ) => new( xy.X / xy.Y, 1, (1 - xy.X - xy.Y) / xy.Y );
 
+	/// <summary>
+	/// Scales weights to sum to 1, keeping their proportions. Weights without a positive sum are
+	/// returned unchanged.
+	/// </summary>
+	static Vector3 ScaleToUnitSum( Vector3 weights )
+	{
+		var sum = weights.X + weights.Y + weights.Z;
+		// Dividing by a zero sum would give infinite or NaN weights, which stay NaN even when
+		// multiplied by 0; dividing by a negative one would flip the sign of every weight.
+		return sum > 0 ? weights / sum : weights;
+	}
+
 	static Matrix3 Transpose( Matrix3 m ) => new(
 		new Vector3( m.Row0.X, m.Row1.X, m.Row2.X ),
 		new Vector3( m.Row0.Y, m.Row1.Y, m.Row2.Y ),
